The calibration dialog says very little about the run it controls. The only signs that a calibration is active are the button states and whatever log messages arrive. During a long quiet step the operator cannot tell how long the run has lasted or how long the device has been silent, and a click on Stop or Skip Task leaves no trace. Show this continuously in the dialog, at the cost of a little log height, and keep a summary once the run ends. Log content, commands, button behaviour and the close lock must stay as they are.

The dialog has one job beyond forwarding clicks, which is to let somebody watch a calibration that may take a while. What it offers for that today is thin. SetTask changes the Start/Stop label and the enabled state of Skip and Close, and Add appends a line to the text box. Between two messages nothing on the form moves, so a device working on a slow step and a device that has gone quiet for good look exactly alike.

That matters because the operator has decisions to make here. Skip Task and Stop are only useful if one can judge whether the current step is overdue, and the two facts needed for that are how long the run has lasted and how long ago the last message came in. The form is in a position to know both: it sees the transition into AutoAdjust in SetTask and it sees every message in Add. It simply does not remember either of them.

The second gap is feedback on the clicks. The Stop branch sends StopAutoAdjust and nothing else, and the comment there says that the label switches only when the owner calls SetTask. Skip sends SkipCurrentTask and changes nothing at all. If the owner needs some time to wind down, the operator is left wondering whether the click arrived and probably clicks again.

I want one status line between the log and the buttons, fed by a small amount of run state: a stopwatch for the run, a stopwatch for the silence since the last message, a flag for a stop request and a count of skip requests. Writing this information into the log itself would be the obvious alternative, but a ticking elapsed time does not belong in an append-only text, and it would mix the form's own remarks with the device's messages. The log therefore keeps exactly the lines it receives.

I also consider disabling the Stop button after the first click and decide against it. The form has no way of knowing whether the owner honours the command, and Close is disabled while the run is active. If a stop request were lost, a disabled button would leave the operator with no way to repeat it and no way out. Showing that a stop was requested gives the missing feedback without taking anything away, so the buttons behave as before.

The run has to begin and end on transitions and not on every SetTask call. The program sets AutoAdjust from its handler for the start command and also reports Idle back, and nothing in the signature forbids reporting the same value twice. So SetTask compares the incoming value with the field before assigning it. A repeated AutoAdjust must not restart the clock in the middle of a run, and a repeated Idle must not touch the summary of the last one. The constructor's own SetTask(Idle) is such a non-transition, which leaves the form at its initial text.

The order inside the click handlers needs care. The owner is called synchronously through EvtControl, so it may call SetTask(Idle) before SendCommand returns. If the stop flag were set after the command, the summary written during that nested call would miss it, and the flag would then be raised on a run that is already over. Recording the request and refreshing the line before sending avoids both. The same holds for the skip count.

Take a run that started 192 seconds ago whose last message came 41 seconds ago. Under the present lines the form shows a button reading Stop, an enabled Skip button and the old log text, and that picture is the same at second 152 as at second 192. With the new lines the status reads "Running for 00:03:12, no message for 00:00:41". When another message arrives, Add appends it as before and the silence drops back to 00:00:00.

Now let the operator click Skip Task once and then Stop three seconds later, with the device still silent. Today neither click changes anything on the form by itself. Under the new lines the text at that point is "Running for 00:03:15, no message for 00:00:44, stop requested, 1 skip requested". If the owner reports Idle at 200 seconds, the run stopwatch is frozen and the line becomes "Last run took 00:03:20, stop requested, 1 skip requested". I word these as requests on purpose, since the form knows what was asked and not what the device did with it.

The silence clock starts together with the run and not with the first message. That way a run which never logs anything still shows a growing number, which is precisely the case where the operator needs it. Messages that arrive while the form is idle are appended and leave the status alone, because there is no active run to measure and the frozen summary should stay as it is.

For the refresh I use the Windows Forms timer, because its tick comes on the UI thread and can set the label directly. It is enabled only during a run. An interval of 500 milliseconds keeps the displayed seconds from visibly skipping one, which a tick of a full second would do now and then. Elapsed time comes from Stopwatch and not from counting ticks, so a busy UI thread or a correction of the system clock cannot falsify it. Hours are taken from the total, so a run beyond a day shows 25 hours instead of wrapping to one.

The timer is a component that lives outside the control tree, so the form has to release it. The close lock keeps the form open during a run, but an owner can still dispose the form directly, and a live timer should not survive that. I put it in a component container and release the container in a Dispose override. Setting the timer to disabled afterwards is harmless, so a late SetTask(Idle) from the owner does not become a new source of trouble.

The layout needs room for one line. I take it from the log, which shrinks from 300 to 276 pixels in height, and leave the form and the buttons where they are. The label is anchored to the bottom, left and right so that it stays under the log when the form is resized, and it uses an ellipsis for the case where a long combination does not fit. The comment at the top of the file says that the dialog only keeps track of idle or running, which would no longer be true, so it has to describe the wider state.

A test should pin down the transitions more than the wording. SetTask(AutoAdjust) called twice must keep the run time growing, SetTask(Idle) called twice must leave the summary unchanged, and a second run must start with the stop flag cleared and the skip count at zero. The most valuable case is a subscriber that calls SetTask(Idle) from inside the stop command: the summary must mention the stop request, and the next run must not. Alongside that, each click should still raise exactly one command, and the log should contain only what was passed to Add.

@@ -1,10 +1,13 @@
 /*
- * The dialog only keeps track of whether calibration is idle or running and turns button clicks
- * into commands on EvtControl. It does not start or stop anything itself. The owner must carry out
+ * The dialog only keeps track of whether calibration is idle or running, of how long the run and
+ * the silence since the last message have lasted, and of what the operator requested. It turns
+ * button clicks into commands on EvtControl and does not start or stop anything itself. The run
+ * times follow the SetTask calls, not the button clicks. The owner must carry out
  * the command and call SetTask so that the buttons and the close lock follow. Add can be called
  * from any thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Branelor.CMOS.Device
@@ -44,6 +47,25 @@
 		/// </summary>
 		private enTask task = enTask.Idle;
 
+		/// <summary>
+		/// Duration of the current run. It stands still after the run, so the summary can show it.
+		/// </summary>
+		private readonly Stopwatch runTime = new Stopwatch();
+
+		/// <summary>
+		/// Time since the last message of the current run, or since its start if none came yet.
+		/// </summary>
+		private readonly Stopwatch silentTime = new Stopwatch();
+
+		/// <summary>
+		/// What the operator asked for during the current or last run. The dialog does not know
+		/// whether the device has followed.
+		/// </summary>
+		private bool stopRequested = false;
+		private int skipRequests = 0;
+
+		private bool hasRun = false;
+
 		public DlgMonitorSystemCalibration()
 		{
 			this.InitializeComponent();
@@ -66,6 +88,15 @@
 				return;
 			}
 
+			// Only a real change begins or ends a run; repeated calls must not reset the times.
+			if (this.task != task)
+			{
+				if (task == enTask.AutoAdjust)
+					BeginRun();
+				else
+					EndRun();
+			}
+
 			this.task = task;
 			if (task == enTask.AutoAdjust)
 			{
@@ -79,6 +110,63 @@
 				this.buttonSkip.Enabled = false;
 				this.buttonClose.Enabled = true;
 			}
+
+			UpdateStatus();
+		}
+
+		private void BeginRun()
+		{
+			hasRun = true;
+			stopRequested = false;
+			skipRequests = 0;
+			runTime.Restart();
+			silentTime.Restart();
+			this.timerStatus.Enabled = true;
+		}
+
+		private void EndRun()
+		{
+			runTime.Stop();
+			silentTime.Stop();
+			this.timerStatus.Enabled = false;
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		///   Shows the times and requests of the current run, or a summary of the last one.
+		/// </summary>
+		/// ---------------------------------------------------------------------------------
+		private void UpdateStatus()
+		{
+			if (!hasRun)
+			{
+				this.labelStatus.Text = "No calibration run yet";
+				return;
+			}
+
+			string status;
+			if (task == enTask.AutoAdjust)
+				status = "Running for " + FormatTime(runTime.Elapsed) + ", no message for " + FormatTime(silentTime.Elapsed);
+			else
+				status = "Last run took " + FormatTime(runTime.Elapsed);
+
+			if (stopRequested)
+				status += ", stop requested";
+			if (skipRequests > 0)
+				status += ", " + skipRequests + (skipRequests == 1 ? " skip requested" : " skips requested");
+
+			this.labelStatus.Text = status;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Total hours, so that a run of more than a day does not start again at zero.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void OnTimerStatusTick(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		/// ---------------------------------------------------------------------------------
@@ -97,6 +185,13 @@
 			}
 
 			this.textBoxLog.AppendText(message + Environment.NewLine);
+
+			// A message outside a run leaves the summary of the last run alone.
+			if (task == enTask.AutoAdjust)
+			{
+				silentTime.Restart();
+				UpdateStatus();
+			}
 		}
 
 		private void SendCommand(enCommand command)
@@ -112,11 +207,19 @@
 			if (task == enTask.Idle)
 				SendCommand(enCommand.StartAutoAdjust);
 			else
+			{
+				// Noted before sending, because the owner may call SetTask from within the command.
+				stopRequested = true;
+				UpdateStatus();
 				SendCommand(enCommand.StopAutoAdjust);
+			}
 		}
 
 		private void OnButtonSkipClick(object sender, EventArgs e)
 		{
+			// Noted before sending, as for the stop request.
+			skipRequests++;
+			UpdateStatus();
 			SendCommand(enCommand.SkipCurrentTask);
 		}
 
@@ -138,6 +241,9 @@
 			this.buttonStartStop = new System.Windows.Forms.Button();
 			this.buttonSkip = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// textBoxLog
@@ -148,8 +254,22 @@
 			this.textBoxLog.Name = "textBoxLog";
 			this.textBoxLog.ReadOnly = true;
 			this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxLog.Size = new System.Drawing.Size(460, 300);
+			this.textBoxLog.Size = new System.Drawing.Size(460, 276);
 			this.textBoxLog.TabIndex = 0;
+			//
+			// labelStatus
+			//
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 296);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(460, 20);
+			this.labelStatus.TabIndex = 4;
+			//
+			// timerStatus
+			//
+			this.timerStatus.Interval = 500;
+			this.timerStatus.Tick += new System.EventHandler(this.OnTimerStatusTick);
 			//
 			// buttonStartStop
 			//
@@ -185,6 +305,7 @@
 			//
 			this.ClientSize = new System.Drawing.Size(484, 361);
 			this.Controls.Add(this.textBoxLog);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonStartStop);
 			this.Controls.Add(this.buttonSkip);
 			this.Controls.Add(this.buttonClose);
@@ -199,6 +320,17 @@
 			this.PerformLayout();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the form has to release it itself.
+			if (disposing)
+				this.components?.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private System.ComponentModel.IContainer components;
+		private Timer timerStatus;
+		private Label labelStatus;
 		private TextBox textBoxLog;
 		private Button buttonStartStop;
 		private Button buttonSkip;
